The create-project switch can't be turned off. Any "createproject=..." argument enables it, so "createproject=no" or "createproject=false" still creates a project, which surprises anyone who passes an explicit value. Explicit negative values such as false, no, off and 0 should disable it, while "/CreateProject" keeps enabling it.

Today the CreateProject property returns true whenever the lowercase key "createproject" holds any non-null value. The parser stores the marker "Exists" for "/CreateProject" and the text after '=' for "createproject=value". So the value is never read, only whether it exists. The comment on the property admits that "createproject=no" counts as true. A launcher or script that always passes the option and varies its value has no way to switch project creation off.

I want the value to matter when one is given. The parsing stays as it is. Keys are still lowercased and the slash form still stores its marker. The interpretation goes into a small method on CommandLineHelper that reads a key as a flag: absent means false, and a value in a short set of negative words means false. I check a negative list rather than a positive one on purpose. The marker "Exists" and every value accepted today, except the negative words, must stay true. A positive list ("true", "yes", "1") would break any launcher that already passes something else. Comparison ignores case and surrounding whitespace, and uses the Linq Contains overload with StringComparer.OrdinalIgnoreCase, which the file's imports already allow. Keeping this on the helper lets later switches reuse it instead of repeating the null check.

Edge cases: "createproject=" gives an empty string, which is not a negative word, so it stays true as it is today. "CreateProject=OFF" is lowercased as a key and matches "off" case-insensitively, so it becomes false. If both "/CreateProject" and "createproject=no" appear, the parser's last-write-wins rule decides, as it already does. The comment on the property has to change, because its statement about "createproject=no" becomes false. The caller only tests the property as a bool, so nothing else changes. A test should pin down absent, slash form, "=no", "=0", "=true" and empty value.

Examples: the argument "createproject=no" today stores "no" and CreateProject returns true; afterwards it returns false. The argument "/CreateProject" stores "Exists" and returns true both before and after.

@@ -42,6 +42,20 @@
             }
         }
 
+        private static readonly string[] FalseSwitchValues = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads a key as an on/off switch. An absent key is off; "/name" or "name=value" is on
+        /// unless the value is false, no, off or 0 (case and surrounding spaces ignored).
+        /// </summary>
+        internal bool IsSwitchOn(string key)
+        {
+            var value = this[key];
+            if (value == null)
+                return false;
+            return !FalseSwitchValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void Parse()
         {
             // The first element is the executable path, so it is skipped.
@@ -78,9 +92,9 @@
 
         public static bool CreateProject
         {
-            // True whenever the key is present with any value, so "createproject=no" also counts
-            // as true.
-            get { return Helper[CommandLineHelper.CreateProject] != null; }
+            // True for "/CreateProject" or "createproject=value" unless the value is false, no,
+            // off or 0 (case ignored), so "createproject=no" gives false.
+            get { return Helper.IsSwitchOn(CommandLineHelper.CreateProject); }
         }
         /// <summary>
         /// Static field initialization parses the command line once, before either property is
